The tests check the admin API's token only in two places: a PUT to /admin/llm and a POST to /admin/backup. The other routes the class exercises are never tried without a token. That covers the records list, stats, daily stats, CSV export, the reminders list and GET /admin/llm. Nothing shows either that a refused write leaves data alone. A route that lost its token check, or one that acted before refusing, would pass unnoticed. I want the tests to cover every admin route a tokenless caller could reach, and to prove that refused changes to records and reminders have no effect.

Today the class has two separate tokenless checks on the admin side. Each builds a client with bot.Server.CreateClient(), which sends no token header, and asserts HttpStatusCode.Unauthorized. One is a PUT of a model to /admin/llm. The other is a POST to /admin/backup. Every other admin request in the class goes through bot.CreateClient() or bot.GetJsonAsync, which probably attach the token, so those routes are only ever seen from the authorised side. Suppose GET /records?userId=alice started answering a tokenless client with 200. Every current test would still pass.

The gap matters more for writes. The records test patches, deletes and batch-deletes with a good client, and the reminders test cancels with one. No test shows what happens to the data when the same calls arrive without a token. A 401 is only half the guarantee. The other half is that the row is unchanged afterwards, and no test checks that half.

I want one way to say "this request, sent without a token, is refused". I will add a small private helper in the class, AssertRefusedAsync. It takes an HttpMethod, a URL and an optional body. It builds an HttpRequestMessage, attaches the body through JsonContent from System.Net.Http.Json, which is already imported, and sends it with bot.Server.CreateClient(). Then it asserts Unauthorized. The two existing checks become calls to the helper.

Those two calls keep what they checked. The llm call is still a PUT with the JSON body { model = "qwen-turbo" }. The backup call is still a POST with no content, just as PostAsync with null sent none. Both still expect 401, so no check is loosened. I pass the body's runtime type to JsonContent.Create explicitly, so an anonymous object is serialised with its real properties and not treated as a bare object.

For reads I prefer a theory over one fact per route. The method and URL are the only things that vary, and a theory reports each route as its own case, so a failure names the route. The cases are the GET routes the class already uses with the token:
- /records
- /records/stats with period=day
- /records/stats/daily with days=3
- /export/records
- /reminders
- /admin/llm

Each keeps the same query parameters the authorised tests pass. /health and the admin page stay out. /health is probably meant to answer without a token, and nothing here says the page itself is guarded.

For writes I add one fact that makes its data through chat as a fresh user, frank. He gets a todo "待办 修水管" and a reminder "提醒我明天8点50打卡". The fact then sends four tokenless requests, each expected to be refused:
- a PATCH setting todoStatus Done and new content
- a DELETE of the record with userId=frank
- a batch-delete naming the record
- a DELETE of the reminder

Afterwards it reads back through the authorised helpers. bot.RecordAsync must still return the row with content "修水管". /records?userId=frank&todoStatus=done must be empty. bot.ReminderAsync must still report "Pending". Under the current tests nothing pins these. Under the new fact, a PATCH that applied before refusing would show up as content "改掉" or as a done row.

Some edge cases. frank is used nowhere else in the class, so the shared BotFactory fixture cannot mix his rows with another test's rows. The content check rests on what the CSV assertion already shows: a record's content is the text after the category word. The reminder id comes from BotFactory.IdFrom on the reply, just as the reminders test does it. The helper creates a fresh client per call and disposes the request, so nothing leaks between cases.

I am assuming that every admin route sits behind the same token check. It probably does, given how the backup and llm routes behave, but a route that is public by design would show up as a failing case and would have to be dropped from the theory. The webhook test stays as it is. Its query-string token rule is specific to the webhook, and the admin routes may not accept it.

@@ -143,6 +143,36 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/reminders/{id}")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("GET", "/records?userId=alice")]
+    [InlineData("GET", "/records/stats?userId=alice&period=day")]
+    [InlineData("GET", "/records/stats/daily?userId=alice&days=3")]
+    [InlineData("GET", "/export/records?userId=alice")]
+    [InlineData("GET", "/reminders?userId=alice")]
+    [InlineData("GET", "/admin/llm")]
+    public async Task AdminApi_RefusesReadsWithoutToken(string method, string url)
+    {
+        // Every read of the admin API needs the token, not only the routes that change things.
+        await AssertRefusedAsync(new HttpMethod(method), url);
+    }
+
+    [Fact]
+    public async Task AdminApi_RefusedWritesChangeNothing()
+    {
+        var id = BotFactory.IdFrom(await bot.SayAsync("frank", "待办 修水管"));
+        var reminder = BotFactory.IdFrom(await bot.SayAsync("frank", "提醒我明天8点50打卡"));
+
+        await AssertRefusedAsync(HttpMethod.Patch, $"/records/{id}", new { todoStatus = "Done", content = "改掉" });
+        await AssertRefusedAsync(HttpMethod.Delete, $"/records/{id}?userId=frank");
+        await AssertRefusedAsync(HttpMethod.Post, "/records/batch-delete", new { ids = new[] { id }, userId = "frank" });
+        await AssertRefusedAsync(HttpMethod.Delete, $"/reminders/{reminder}");
+
+        // The refused calls left the row and the reminder as the chat created them.
+        Assert.Equal("修水管", (await bot.RecordAsync(id, "frank")).GetProperty("content").GetString());
+        Assert.Empty((await bot.GetJsonAsync("/records?userId=frank&todoStatus=done")).EnumerateArray());
+        Assert.Equal("Pending", (await bot.ReminderAsync(reminder)).GetProperty("status").GetString());
+    }
+
     [Fact]
     public async Task AdminLlm_RefusesEmptyModelAndKeepsNewOne()
     {
@@ -152,8 +182,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Contains("model required", await empty.Content.ReadAsStringAsync());
 
-        var refused = await bot.Server.CreateClient().PutAsJsonAsync("/admin/llm", new { model = "qwen-turbo" });
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        await AssertRefusedAsync(HttpMethod.Put, "/admin/llm", new { model = "qwen-turbo" });
 
         var put = await client.PutAsJsonAsync("/admin/llm", new { model = "qwen3.5-omni-plus" });
         Assert.Equal(HttpStatusCode.OK, put.StatusCode);
@@ -168,7 +197,7 @@
     public async Task Backup_WritesCopyOfDatabase()
     {
         await bot.SayAsync("erin", "笔记 备份前的一条");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await bot.Server.CreateClient().PostAsync("/admin/backup", null)).StatusCode);
+        await AssertRefusedAsync(HttpMethod.Post, "/admin/backup");
 
         var res = await bot.CreateClient().PostAsync("/admin/backup", null);
         var name = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("path").GetString()!;
@@ -197,4 +226,16 @@
             Assert.Contains("/admin/llm", html);
         }
     }
+
+    /// <summary>Sends the request with no token header and checks that it is refused with 401.</summary>
+    private async Task AssertRefusedAsync(HttpMethod method, string url, object? body = null)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        if (body is not null)
+        {
+            request.Content = JsonContent.Create(body, body.GetType());
+        }
+        var res = await bot.Server.CreateClient().SendAsync(request);
+        Assert.Equal(HttpStatusCode.Unauthorized, res.StatusCode);
+    }
 }
